The debug adventure view reports 0 for every spoken audio line, so any adventure logic that depends on how long a line lasts only ever sees an instant one. Whoever runs an adventure on this view should be able to choose the length it reports, both as a general value and for particular audio IDs, and to drop a particular ID's length again. An ID's own length wins over the general one. Lengths that are negative or not a number should be refused. With nothing configured, the result stays 0 and the log text stays as it is.

AudioTalk in this view writes one log line with the talker's Def.ID and the audio ID, then returns 0 whatever it was given. The signature returns a float, and the neighbouring Talk returns nothing, so the float is probably the length of the line, which the adventure logic uses to decide when to move on. I infer that from the shape of the method, and the unit, most likely seconds, still has to be checked against a view that really plays sound.

If that reading is right, the constant hides a whole class of behaviour. A debug view exists to run the logic without drawing, yet here every voiced line finishes the moment it starts. Overlapping lines, a wait that is too short, or a step that should hold until the speech ends cannot be exercised. The cause is simply that there is no clip to measure and no way to tell the view what to pretend.

I want the pretended length to be data supplied by whoever sets up the view. One general value covers the common wish that all lines take some time. A table keyed by audio ID covers the case where one long line among short ones matters. Estimating a length from the text would be tempting because textID is passed in, but it is an identifier and not the spoken words, so its character count says nothing useful. Loading the real clip would give true numbers, but it would tie a view that draws and plays nothing to the audio assets.

The general value becomes a property beside the others, simulatedAudioLength, starting at 0. The per-ID lengths go through SetSimulatedAudioLength and ClearSimulatedAudioLength, next to AudioTalk where they take effect. These live on the concrete class only. Widening IAdventureView would force every other view to answer a question that makes sense only for a simulation, so code that wants to configure this needs a reference typed as AdventureView_DebugLogic.

Take the audio ID "intro_01" as an example. Under the present lines AudioTalk logs it and returns 0, and no setting can alter that. Under the new lines it still returns 0 while nothing is configured. With simulatedAudioLength at 2 it returns 2. If "intro_01" is then given 5.5, it returns 5.5 while "intro_02" still returns 2, and clearing "intro_01" brings it back to 2. An explicit 0 for one ID is respected too, because the lookup tests whether the ID is present and not whether its length is above zero.

A null audioID needs care. Today it does no harm, since string concatenation treats null as empty and the method returns 0. A dictionary lookup with a null key throws, so the lookup must be skipped for null and the general length used instead. An empty ID is an ordinary key and also falls back to the general length when it has none of its own. Setting or clearing a length for a null ID does throw, from the dictionary itself, which is fitting because such an entry could never be used.

Negative lengths and NaN are refused with ArgumentOutOfRangeException at the moment they are set. Passing either on could confuse a timer far from the place where the mistake was made, and NaN is worse because every ordinary comparison with it is false. Writing the test as the negation of length >= 0f catches both in one condition, and one helper serves the property and the per-ID method alike. A refused value leaves the earlier one in place, since the check runs before the assignment.

The header comment says dialog calls only write to the log, and the comment in AudioTalk says the result is always 0, so both have to describe the configurable result. A test should pin down the default of 0, the general value, an ID's own length winning, the return to the general value after clearing, a null audio ID, and the refusal of -1 and NaN. The log expression keeps its exact text, so anyone reading the output sees the same lines as before.

@@ -1,7 +1,8 @@
 /*
  * Implements the adventure view and process interfaces without drawing anything. Initialize
  * creates a GameObject named "__DebugView" that carries _LogicDebugScript, and Destroy removes it.
- * Dialog calls only write to the Unity log. Every lookup returns null and the add, remove and
+ * Dialog calls only write to the Unity log, and AudioTalk returns a simulated length, which is
+ * 0 unless one has been set. Every lookup returns null and the add, remove and
  * input handlers do nothing, so callers that read elementsByID, selectionManager or GetElementByID
  * always receive null.
  */
@@ -19,6 +20,10 @@
 		protected Adventure _parentAdventure;
 		
 		GameObject gameObject;
+		
+		// Lengths reported by AudioTalk, since no clip is ever played here.
+		float _simulatedAudioLength = 0f;
+		Dictionary<string, float> _simulatedAudioLengthsByID = new Dictionary<string, float>();
 		#endregion
 		
 		#region 2 : Encapsulations!
@@ -27,6 +32,15 @@
 		public System.Boolean 								ignorePause 		{ 	get { return false; }}
 		public Dictionary<string, IAdventureElementView>	elementsByID		{ 	get { return null; }}
 		public IAdventureViewSelectionManager				selectionManager	{ 	get { return null; }}
+		
+		/// <summary>
+		/// What AudioTalk returns for an audio ID that has no length of its own. 0 by default.
+		/// </summary>
+		public float simulatedAudioLength
+		{
+			get { return _simulatedAudioLength; }
+			set { CheckAudioLength(value); _simulatedAudioLength = value; }
+		}
 
 		#endregion
 		
@@ -60,8 +74,32 @@
 			public void 	Talk(AdventureElementLogic elementTalker, string textID, string audioID)		{ Debug.Log(elementTalker.Def.ID + " SAYS '" + textID + " - " + audioID);}
 			public float 	AudioTalk(AdventureElementLogic elementTalker, string textID, string audioID) 
 			{
-				// Only the audio ID is logged, and the result is always 0.
-				Debug.Log(elementTalker.Def.ID + " AUDIO ' - " + audioID); return 0;
+				// Only the audio ID is logged. A length set for that ID wins over the general one.
+				Debug.Log(elementTalker.Def.ID + " AUDIO ' - " + audioID);
+				
+				float length;
+				if(audioID != null && _simulatedAudioLengthsByID.TryGetValue(audioID, out length)) return length;
+				return _simulatedAudioLength;
+			}
+			
+			/// <summary>
+			/// Makes AudioTalk return the given length for this audio ID only.
+			/// </summary>
+			public void 	SetSimulatedAudioLength(string audioID, float length)
+			{
+				CheckAudioLength(length);
+				_simulatedAudioLengthsByID[audioID] = length;
+			}
+			
+			/// <summary>
+			/// Puts this audio ID back on simulatedAudioLength.
+			/// </summary>
+			public void 	ClearSimulatedAudioLength(string audioID)	{ _simulatedAudioLengthsByID.Remove(audioID); }
+			
+			static void 	CheckAudioLength(float length)
+			{
+				// Written as a negation so that NaN is refused too.
+				if(!(length >= 0f)) throw new ArgumentOutOfRangeException("length", "An audio length cannot be negative or NaN.");
 			}
 		#endregion
 
